The DVR log report lets a reversed period through. If the end date and time fall before the start, the span is negative, so the "7 days or less" check accepts it and the query runs anyway. When a query finds nothing, the grid just stays empty with no explanation. Printing has two gaps of its own: it opens a preview even when there are no results, and the printed page never says which period or clients it covers. A reversed range should be refused with a clear message, and an empty result should be reported. Printing should be refused when there is nothing to print. The printout should state the queried period and the client filter.

Today the query button first checks that both time editors hold a `DateTime`. It then clears `BSLOGDVR` and builds `dataInicial` and `dataFinal` by taking the date part of each date editor and adding the hour, minute and second from the matching time editor. The only check on the range is `(dataFinal - dataInicial).TotalDays >= 8`. Nothing compares the two ends. A reversed range gives a negative `TotalDays`, which is never `>= 8`, so it goes straight to `_negocios.carregaLOGsDVR`.

Take a start of 10/03 at 18:00:00 and an end of 10/03 at 08:00:00. The difference is minus ten hours, about -0.417 days. It passes the 8-day test, the client selection is read, and the business layer is asked for logs between 18:00 and 08:00 on the same day. That most likely matches nothing, and the user sees an empty grid with no hint that the range was backwards. With the new check, the same input stops with "A data/hora final deve ser igual ou posterior à data/hora inicial." under the same "Período Inválido" caption the other range errors use. A start and end that are exactly equal are still accepted, because the test is a strict `dataFinal < dataInicial`.

I put the reversed-range check just before the existing 8-day check, not inside it. That way each rule keeps its own message, and the comment explaining that only spans of 8 days or more are rejected stays accurate. The check runs after the grid is cleared, just as the 8-day rejection does today, so a refused query leaves the same empty grid either way.

The date-time assembly is written out twice, with three casts of `EditValue` each time. I move it into a small static helper that takes the date editor's `DateTime` and the already-cast time. It does the same `Date.AddHours(...).AddMinutes(...).AddSeconds(...)` chain, so a time of 08:15:42 still gives the chosen day at 08:15:42 with milliseconds dropped. The comment that described this moves with the helper.

The second gap is silence when a valid query returns nothing. After `BSLOGDVR.DataSource` is assigned, I look at `BSLOGDVR.Count`, and if it is zero I show a message saying no DVR log entries were found for the chosen period and clients. I read the count from the binding source instead of relying on the return type of `carregaLOGsDVR`. That type is probably a `List<LOG_DVR>`, but I would still have to confirm it, and the binding source count works regardless.

Printing is where the form knows least about its own state. `btnImprimir_Click` wraps the live `gcAcessos` in a `WinControlContainer` and drops it into the detail band of a new `xtraEventos`. With no results, that yields an empty preview. With results, the page has no trace of the filter behind them, and the filter editors may have been changed since the query ran. So the printout cannot simply read the editors. The form has to remember what was actually queried.

For that I add three fields: the queried start, the queried end, and the client list passed to the business layer. After a successful load they are set to `dataInicial`, `dataFinal` and `clientes`. `clientes` is already `null` both when nothing is checked and when every client is checked, so `null` naturally means "all clients", and the description reads "Clientes: todos" in that case. Otherwise it shows how many clients were selected. A helper that clears both the grid and these fields replaces the bare `BSLOGDVR.Clear()` in the query button and in the clear button. The clear button's comment changes to say it also forgets the last query while still leaving the filters alone.

At print time, if `BSLOGDVR.Count` is zero, I show a message asking the user to run a query first and return before any report is built. Otherwise I add an `XRLabel` at the top of the detail band holding the period as dd/MM/yyyy HH:mm:ss and the client summary. It is sized to the page width minus the left and right margins, and the grid container's `TopF` is set to the label's `BottomF` so the two do not overlap. `XRLabel` lives in `DevExpress.XtraReports.UI`, which the file already imports. The drawing types are written fully qualified, in line with how the file already spells out `DevExpress.LookAndFeel.UserLookAndFeel`.

I considered adding a report header band or changing the layout class, but that layout is probably shared and defined elsewhere. Adding the label at runtime, the same way the grid container is already added, keeps the change inside this form. I also considered disabling the print button when there are no results, but that depends on designer state I would still have to check. A guard inside the click handler is simpler and covers every path.

As an edge case, `ListaLOGDVR` can still set `BSLOGDVR.DataSource` from the business layer without the form recording a period. The description therefore falls back to stating only the client part when no period is stored, and printing does not fail in that case. The client-cap check and the "Caso não vá verificar todos os clientes" message stay exactly as they are. The 8-day limit, its message and the load-time defaults do not change either.

A test should cover three things. First, a start after the end is refused, while equal ends and a span of just under 8 days are accepted. Second, the description reads "todos" when `clientes` is null and gives the count for a partial selection. Third, the combined date-time drops milliseconds.

@@ -21,6 +21,9 @@
 	public partial class frmLOGDVR : Form, ILOGDVRView
 	{
 		private LOGDVRNegocios _negocios;
+		private DateTime? _periodoConsultadoInicial;
+		private DateTime? _periodoConsultadoFinal;
+		private List<int> _clientesConsultados;
 
 		public frmLOGDVR()
 		{
@@ -31,6 +34,38 @@
 
 		public List<Rennerio.Classes.PRT_ClienteSimplificadoDTO> ClientesSimplificado { set => BSCliente.DataSource = value; }
 		public List<LOG_DVR> ListaLOGDVR { set => BSLOGDVR.DataSource = value; }
+
+		private static DateTime combinaDataHora(DateTime data, DateTime hora)
+		{
+			// Only the date part of the date editor is kept, then the time editor's hour, minute
+			// and second are added. For example, a time of 08:15:42 gives the chosen day at
+			// 08:15:42, with milliseconds dropped.
+			return data.Date.AddHours(hora.Hour)
+							.AddMinutes(hora.Minute)
+							.AddSeconds(hora.Second);
+		}
+
+		private string descricaoConsulta()
+		{
+			var descricaoClientes = _clientesConsultados == null
+				? "Clientes: todos"
+				: string.Format("Clientes: {0} selecionado(s)", _clientesConsultados.Count);
+
+			if (!_periodoConsultadoInicial.HasValue || !_periodoConsultadoFinal.HasValue)
+				return descricaoClientes;
+
+			return string.Format("Período: {0:dd/MM/yyyy HH:mm:ss} a {1:dd/MM/yyyy HH:mm:ss} - {2}",
+				_periodoConsultadoInicial.Value, _periodoConsultadoFinal.Value, descricaoClientes);
+		}
+
+		private void limpaResultado()
+		{
+			BSLOGDVR.Clear();
+			_periodoConsultadoInicial = null;
+			_periodoConsultadoFinal = null;
+			_clientesConsultados = null;
+		}
+
 		private void frmLOGDVR_Load(object sender, EventArgs e)
 		{
 			dtPeriodoAcessosDataInicial.DateTime = DateTime.Now;
@@ -50,17 +85,15 @@
 				return;
 			}
 
-			BSLOGDVR.Clear();
-			// Only the date part of each date editor is kept, then the time editor's hour, minute
-			// and second are added. For example, a time of 08:15:42 gives the chosen day at
-			// 08:15:42, with milliseconds dropped.
-			var dataInicial = dtPeriodoAcessosDataInicial.DateTime.Date.AddHours(((DateTime)dtPeriodoAcessosHoraInicial.EditValue).Hour)
-																	.AddMinutes(((DateTime)dtPeriodoAcessosHoraInicial.EditValue).Minute)
-																	.AddSeconds(((DateTime)dtPeriodoAcessosHoraInicial.EditValue).Second);
+			limpaResultado();
+			var dataInicial = combinaDataHora(dtPeriodoAcessosDataInicial.DateTime, (DateTime)dtPeriodoAcessosHoraInicial.EditValue);
+			var dataFinal = combinaDataHora(dtPeriodoAcessosDataFinal.DateTime, (DateTime)dtPeriodoAcessosHoraFinal.EditValue);
 
-			var dataFinal = dtPeriodoAcessosDataFinal.DateTime.Date.AddHours(((DateTime)dtPeriodoAcessosHoraFinal.EditValue).Hour)
-																  .AddMinutes(((DateTime)dtPeriodoAcessosHoraFinal.EditValue).Minute)
-																  .AddSeconds(((DateTime)dtPeriodoAcessosHoraFinal.EditValue).Second);
+			if (dataFinal < dataInicial)
+			{
+				XtraMessageBox.Show("A data/hora final deve ser igual ou posterior à data/hora inicial.", "Período Inválido");
+				return;
+			}
 
 			// Rejects only spans of 8 days or more, so a range from day 1 00:00:00 to day 8
 			// 23:59:59 (about 7.99 days) passes.
@@ -85,24 +118,44 @@
 
 				}
 				BSLOGDVR.DataSource = _negocios.carregaLOGsDVR(dataInicial, dataFinal, clientes);
+				_periodoConsultadoInicial = dataInicial;
+				_periodoConsultadoFinal = dataFinal;
+				_clientesConsultados = clientes;
+
+				if (BSLOGDVR.Count == 0)
+					XtraMessageBox.Show("Nenhum registro de LOG do DVR foi encontrado para o período e clientes informados.", "Consulta");
 			}
 		}
 
 		private void btnImprimir_Click(object sender, EventArgs e)
 		{
+			if (BSLOGDVR.Count == 0)
+			{
+				XtraMessageBox.Show("Não há registros para imprimir. Faça uma consulta antes de imprimir.", "Impressão");
+				return;
+			}
+
 			var _frmImprimir = new xtraEventos();
+			// States the period and clients of the last query, not the current filter values.
+			var cabecalho = new XRLabel();
+			cabecalho.Text = descricaoConsulta();
+			cabecalho.LocationF = new System.Drawing.PointF(0, 0);
+			cabecalho.SizeF = new System.Drawing.SizeF(_frmImprimir.PageWidth - _frmImprimir.Margins.Left - _frmImprimir.Margins.Right, 25);
+			_frmImprimir.Detail.Controls.Add(cabecalho);
+
 			var containerAcessos = new WinControlContainer();
-			// Puts the live grid in the report's detail band, so the preview prints the grid as it
-			// is currently shown.
+			// Puts the live grid in the report's detail band, below the header, so the preview
+			// prints the grid as it is currently shown.
 			containerAcessos.WinControl = gcAcessos;
+			containerAcessos.TopF = cabecalho.BottomF;
 			_frmImprimir.Detail.Controls.Add(containerAcessos);
 			new ReportPrintTool(_frmImprimir, false).ShowRibbonPreview(DevExpress.LookAndFeel.UserLookAndFeel.Default);
 		}
 
 		private void btnLimpar_Click(object sender, EventArgs e)
 		{
-			// Clears only the results. The filter values stay as they are.
-			BSLOGDVR.Clear();
+			// Clears the results and the remembered query. The filter values stay as they are.
+			limpaResultado();
 		}
 		private void ccbClientes_ItemChecking(object sender, DevExpress.XtraEditors.Controls.ItemCheckingEventArgs e)
 		{
